Four coded fields of the e-shop wrapper (email options, picture name, connection kind and stock sending) are each decoded by their own private method. All four repeat the same pattern: match a small code counted from 0, otherwise throw with the raw value. The rule for unknown codes is therefore written four times and can drift apart. State it once, and let each property show which values its codes stand for. Callers must notice nothing: every stored code gives the same value or the same exception as today, and real stock quantity still yields null for unmapped codes.

Four getters, EmailOptions, PictureName, Unc and SendStock, do nothing but call a private parameterless method that is a switch over one field of OriginalEntity. Each switch lists codes from 0 upwards, and each ends in an arm that throws MapEnumValueException for that enum with the raw field value. Only the field, the enum and the list of values differ. The shape and the failure rule are the same four times over.

The cost is small but real. Every method names its entity field twice, once to switch on and once to report, and its enum type again in the return type and in the exception. A slip while copying one of these for a new field could report the wrong field's value and still compile. The names have already wandered: three methods begin with Parse, while the one for Unc is called ParserUnc.

Since the codes run from 0 without gaps in all four cases, a code is simply a position in an ordered list of enum values. So I want one private static generic method, ParseCode, which takes the code and the values in code order, returns the value at that position, and throws MapEnumValueException for the enum when the code falls outside the list. The getters then carry their own mapping, which puts the codes' meaning next to the property a reader starts from.

I consider moving each switch into its getter instead. That removes a hop but leaves four copies of the throwing arm, which is the actual duplication. Casting the integer straight to the enum with Enum.IsDefined is shorter still, but it relies on the enums' underlying numbers matching the stored codes. Nothing in these switches promises that, and the picture name mapping clearly does not work that way. An explicit list keeps the mapping independent of how the enums are numbered.

Two examples for email options. With a stored 2, the present switch takes its third arm and gives OnlyErrorWarning; under ParseCode the list holds four values, 2 is inside it, and position 2 is OnlyErrorWarning again. With a stored 4, the present switch falls to its last arm and throws MapEnumValueException<EshopEmailOptions> with 4; under ParseCode 4 is not less than the length 4, so the same exception type is thrown with the same 4. A stored -1 fails the lower bound and also throws, rather than surfacing as an IndexOutOfRangeException from the array.

Picture name needs care. Today both 0 and 1 give EshopPictureName.Id, and anything else throws. That looks as if it might be an oversight, but I can't tell from the mapping itself, and changing it would alter what callers receive. I pass Id twice and say so in a short comment, so that nobody tidies the repeated argument away and turns a stored 1 into an exception. Whether 1 ought to mean something else is a separate question.

Real stock quantity stays on its own switch. It starts at 1, not 0, and an unmapped code there yields null, not an exception. Fitting it into the shared method would need an offset and a second failure mode, which would complicate the simple case for the sake of one field. Its method therefore remains as it is.

ParseCode takes an int. The entity fields are probably plain int, and a narrower integer type would widen implicitly, but a nullable one would not compile, so that is worth confirming in the build. The constraint to struct and Enum should satisfy whatever MapEnumValueException asks of its type argument; that too is settled by compiling. The params array means a small allocation on each read of these four properties, which I accept for a wrapper around a stored record. Keeping the arrays in static fields would move the mapping away from the getters again for little gain.

On the outside nothing moves. The property names and types stay the same, and consumers such as the category wrapper hold this object as IEshop, so they never touch the private methods. Decoding still happens when a getter is read, so a bad code still fails there and not in Create. Two getter comments mention the old method names, or would once those names are gone, so the ones on Unc and SendStock have to be reworded while keeping their statement of which codes throw.

A test should pin every mapping by value, because the order of arguments now carries the meaning: 0 to 3 for email options, 0 and 1 for picture name, with both giving Id, 0 and 1 for Unc, and 0 to 2 for stock sending. For each field it should also check the first code past the end and -1, expecting MapEnumValueException of the matching enum type. One more case for real stock quantity, where 0 gives null and 1 gives AssumedState, guards the field that deliberately stays apart.

@@ -190,7 +190,8 @@
         {
             // Decoding runs on every read, not once at construction. A stored code outside 0–3
             // therefore makes this getter throw, not the Create call.
-            return ParseEmailOptions();
+            return ParseCode(OriginalEntity.EmailOptions, EshopEmailOptions.Always, EshopEmailOptions.OnlyOneEntity,
+                EshopEmailOptions.OnlyErrorWarning, EshopEmailOptions.OnlyError);
         }
     }
 
@@ -277,7 +278,8 @@
     {
         get
         {
-            return ParseEshopPictureName();
+            // The repeated value is intentional: the stored codes 0 and 1 both map to Id.
+            return ParseCode(OriginalEntity.PictureName, EshopPictureName.Id, EshopPictureName.Id);
         }
     }
 
@@ -288,9 +290,9 @@
     {
         get
         {
-            // Decoded on each read by ParserUnc; a stored code other than 0 or 1 makes this getter
+            // Decoded on each read; a stored code other than 0 or 1 makes this getter
             // throw MapEnumValueException.
-            return ParserUnc();
+            return ParseCode(OriginalEntity.Unc, EshopUnc.FtpServer, EshopUnc.LocalNetFolder);
         }
     }
 
@@ -492,9 +494,10 @@
     {
         get
         {
-            // Decoded on each read by ParseSendStock; any stored code outside 0–2 throws from this
+            // Decoded on each read; any stored code outside 0–2 throws from this
             // getter.
-            return ParseSendStock();
+            return ParseCode(OriginalEntity.SendStock, EshopSendStock.All, EshopSendStock.OnlyNewStocks,
+                EshopSendStock.OnlyQuantitiesPrices);
         }
     }
 
@@ -615,40 +618,13 @@
         return new Eshop(Shop);
     }
 
-    private EshopEmailOptions ParseEmailOptions()
-    {
-        // The codes map in order. For example, a stored 2 gives OnlyErrorWarning, while 4 or -1
-        // throws MapEnumValueException<EshopEmailOptions> carrying the raw value.
-        return OriginalEntity.EmailOptions switch
-        {
-            0 => EshopEmailOptions.Always,
-            1 => EshopEmailOptions.OnlyOneEntity,
-            2 => EshopEmailOptions.OnlyErrorWarning,
-            3 => EshopEmailOptions.OnlyError,
-            _ => throw new MapEnumValueException<EshopEmailOptions>(OriginalEntity.EmailOptions),
-        };
-    }
-
-    private EshopPictureName ParseEshopPictureName()
-    {
-        return OriginalEntity.PictureName switch
-        {
-            0 => EshopPictureName.Id,
-            1 => EshopPictureName.Id,
-            _ => throw new MapEnumValueException<EshopPictureName>(OriginalEntity.PictureName),
-        };
-    }
-
-    private EshopUnc ParserUnc()
-    {
-        // A stored 0 selects FtpServer and 1 selects LocalNetFolder. For example, 2 throws
-        // MapEnumValueException<EshopUnc> with the value 2.
-        return OriginalEntity.Unc switch
-        {
-            0 => EshopUnc.FtpServer,
-            1 => EshopUnc.LocalNetFolder,
-            _ => throw new MapEnumValueException<EshopUnc>(OriginalEntity.Unc),
-        };
+    private static TEnum ParseCode<TEnum>(int code, params TEnum[] values) where TEnum : struct, Enum
+    {
+        // The values are listed in code order starting at 0, so their order is significant. A code
+        // outside the list throws MapEnumValueException carrying the raw value.
+        return code >= 0 && code < values.Length
+            ? values[code]
+            : throw new MapEnumValueException<TEnum>(code);
     }
 
     private EshopRealStockQuantity? ParseRealStockQuantity()
@@ -661,19 +637,6 @@
             2 => EshopRealStockQuantity.RealState,
             _ => null,
         };
-    }
-
-    private EshopSendStock ParseSendStock()
-    {
-        // A stored 0 gives All, 1 gives OnlyNewStocks and 2 gives OnlyQuantitiesPrices; a 3, for
-        // example, throws MapEnumValueException<EshopSendStock>.
-        return OriginalEntity.SendStock switch
-        {
-            0 => EshopSendStock.All,
-            1 => EshopSendStock.OnlyNewStocks,
-            2 => EshopSendStock.OnlyQuantitiesPrices,
-            _ => throw new MapEnumValueException<EshopSendStock>(OriginalEntity.SendStock),
-        };
     } 
     #endregion
 }
